Checking many trails against a position is needlessly costly: TrailInfo only offers four separate bounds, so a caller who gathers them before comparing pays for every read even on an obvious miss. We want the entity to answer the question itself, rejecting distant trails with as few reads as possible.

The four bounds are separate floats, each tied to its own EntityProperty descriptor such as NorthernBoundProperty, and the comment on the bounds says nothing here relates one to another. A read of a bound is therefore probably a keyed lookup rather than a field access. Anyone scanning a list of trails for a position has to write the comparison themselves, and the natural version copies all four bounds into locals first. In such a scan most trails are probably misses, so most of that work is wasted.

I add ContainsPosition, which settles latitude first. A position north of the box costs one bound read, one south of it costs two, and only a latitude match goes on to WesternBound and EasternBound. Keeping a second copy of the bounds in plain fields would make reads cheaper still, but that copy could drift from the stored values if something writes through SetValue directly, so I leave storage alone. The comment on the bounds has to change too, because the class now does relate them.

Take a box with north 48, south 47, west 10 and east 12. For latitude 50, longitude 11, a caller that collects the bounds today makes four reads to learn it is a miss; the method returns false after one. For 47.5 and 11 it reads all four and returns true. Edges count as inside, so latitude 48 matches.

Nothing orders west and east, so a box across the antimeridian can have west 179 and east -179. A plain range test on longitude 180 would fail there, so when west is greater I accept either side, and 180 is inside. This assumes the bounds are in degrees, which still has to be checked. A NaN coordinate returns false, which is why the latitude test is a negated range. Tests should pin down a miss on each side, the edges, the wrapped box and NaN.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// The four bounds are separate floats. Nothing in this class relates one to another, so it
-        /// imposes no ordering between northern and southern or eastern and western.
+        /// The four bounds are separate floats, and setting one never checks it against another.
+        /// Only ContainsPosition relates them, and it accepts a western bound above the eastern one.
         /// </summary>
         public static readonly EntityProperty NorthernBoundProperty = new EntityProperty(
             103,
@@ -214,5 +214,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a position in degrees lies within the bounds, edges included. Latitude is
+        /// settled first, so a miss there never reads the western and eastern bounds.
+        /// </summary>
+        public bool ContainsPosition(float latitude, float longitude)
+        {
+            if (!(latitude <= this.NorthernBound && latitude >= this.SouthernBound))
+            {
+                return false;
+            }
+            float western = this.WesternBound;
+            float eastern = this.EasternBound;
+            // A box across the antimeridian has its western bound above its eastern one.
+            return western > eastern
+                ? longitude >= western || longitude <= eastern
+                : longitude >= western && longitude <= eastern;
+        }
     }
 }
